The payment flow on the bank list leaves the screen in a broken state in two ways. When the browser popup reports that the payment is finished, the code should refresh the debts and go back. It does refresh, but the page usually stays where it is, because the "go back" only closes the popups. Separately, if the redirect request throws, the busy popup stays on screen and the error escapes the click handler.

After the fix, a finished payment should refresh the debts, close every popup and leave the bank page. A failed start should remove the busy popup and show the existing "cannot start the transaction" alert.

The confirm handler pushes a busy popup and then runs the redirect request in a ContinueWith. The main-thread block that follows pops the busy popup and then branches on `res`. A good result opens the payment browser popup with an async callback. That callback pushes a second busy popup with the text "Đang tải công nợ". From a continuation it queues a main-thread block, which refreshes the basket and the first DebtViewPage and then pops up to two popups. Right after awaiting that push, the callback calls SendBackButtonPressed on the parent NavigationPage, and that call is the one meant to leave the page.

The trouble is what that back press reaches. A NavigationPage first hands a back press to its current page. Here that is this page, and it overrides OnBackButtonPressed. The override looks at the popup stack, calls PopAllAsync if anything is open, and returns true in both branches. When the callback calls SendBackButtonPressed, the busy popup it has just pushed and awaited is certainly on the stack. So the override takes the popup branch, closes the popups, and returns true. The navigation page then treats the press as handled and never pops anything. The page stays. The user is left looking at the bank list after paying, with a confirm button that would start another payment for the same debts.

Take a concrete case: the browser popup still open and the busy popup just pushed, so PopupStack.Count is 2. Today SendBackButtonPressed leads to PopAllAsync and a true result, and the page remains. Before that, the queued block has already run the refresh commands, because it was queued inside the continuation before the awaited task completed. Its two guarded PopAsync calls may then race the PopAllAsync that follows, because neither PopAsync is awaited and the second guard reads the count while the first pop is still in progress. With the new lines, the busy popup is pushed and awaited, the refresh commands run, PopAllAsync is awaited while the stack is non-empty, and only then is the page popped. This leaves the basket page on top with a refreshed model.

I do not want to keep the simulated back press and work around the override. I could make OnBackButtonPressed leave the page even when popups are open, but then a real hardware back press while the browser popup is open would throw away the browser and the page at once. That is exactly what the override is there to prevent. So the return after a payment gets its own path. It closes the popups itself and then calls Navigation.PopAsync directly, which never goes through the back handling. The override's behaviour for ordinary back presses stays as it is.

That path becomes a private async method, ReturnAfterPaymentAsync, and the browser callback just awaits it. An async lambda that awaits a task fits whether the popup's parameter is an Action or a Func<Task>, so the constructor call of PaymentBrowserPopupPage compiles either way. The present callback already pushes popups and calls SendBackButtonPressed directly, so it probably runs on the main thread. For that reason I call the method directly instead of wrapping it in BeginInvokeOnMainThread. The ContinueWith plus BeginInvokeOnMainThread pair existed only to get back to the UI thread after an awaited push. With a plain await, the following code resumes on the captured context, so that pair can go.

The refresh moves into a small helper, RefreshDebtPages. It keeps the existing rules: the basket model's RefreshCommand is executed, and only the first page whose type is exactly DebtViewPage has its RefreshCommand executed, followed by the break. One detail changes. The loop now walks this page's own Navigation.NavigationStack instead of casting Parent to NavigationPage. For a page pushed inside a NavigationPage, Navigation forwards to that navigation page, and OnBackButtonPressed already relies on that when it calls this.Navigation.PopAsync. The helper also drops the cast that would fail with a null reference if the parent were ever something else.

There is a guard before the pop: the page is popped only while NavigationStack.LastOrDefault() is this page. If something has already removed the page, or pushed another page on top by the time the popups are closed, a blind PopAsync would remove a page the user never meant to leave. The check turns that case into a no-op.

A guard field, _returningAfterPayment, is set as soon as the return begins. It does two jobs. First, if the browser popup invokes its callback more than once, perhaps on repeated redirects to its completion address, the second call returns immediately instead of stacking another busy popup and trying to pop the page twice. Second, OnBackButtonPressed checks the field first and returns true while it is set. Without that, a hardware back press during the awaited PopAllAsync would start its own PopAllAsync or Navigation.PopAsync and race the return path. The field is never cleared, because once it is set the page is on its way out.

The second weakness is in the continuation that fetches the redirect. If GetPaymentRedirectURLRequest_V4 throws, or the login info or GetUniversityID().Value throws, the continuation task faults. The awaited ContinueWith then rethrows in the async void handler. Nothing after the await runs, so the busy popup is never popped. The exception leaves an async void method, which on most platforms takes the app down. The constructor already guards its bank fetch with a try/catch and still pops its popup afterwards, so the confirm handler should behave the same way.

I put the try/catch inside the continuation and let a failure leave `res` null. The existing branch for a null result already shows "Không thể khởi tạo giao dịch", and the main-thread block already pops the busy popup before branching. So a failing request now ends with the popup removed and that alert shown. No new message text is introduced. The comment about awaiting the continuation stays true: `res` is either assigned or left null before the main-thread block reads it.

The edge cases I still need to check against the payment browser popup are these. It may pop itself after invoking the callback. In that case the awaited PopAllAsync and the browser's own pop can overlap, and I have to confirm that Rg's PopAllAsync tolerates a popup that is already being removed. Whether RefreshCommand finishes before the busy popup closes depends on the view models. Today the popups are also closed straight after the commands are executed, so the window during which the busy popup is visible is about the same as before.

Callers see these changes. After a successful payment the bank page is left, which the original flow intended but did not achieve. A failing redirect request shows the generic alert instead of leaving a stuck busy popup. Back presses are ignored for the short time the page is refreshing and leaving. Normal back presses, bank selection and the constructor's loading are untouched. The refresh still covers the basket and the first DebtViewPage only.

A test should pin down the main case: with the browser and busy popups open, invoking the completion callback ends with an empty popup stack, the bank page gone from the navigation stack, and each refresh command executed once. It should also check that invoking the callback twice pops only one page, that a back press during the return does nothing, and that a request throwing inside the continuation ends with no busy popup and the "Không thể khởi tạo giao dịch" alert.

@@ -22,6 +22,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Threading.Tasks;
 
 namespace EVBERA.GALMEVO.SV.Views.Debt
 {
@@ -38,6 +39,11 @@
         private List<VMDebt> _selectedList;
         private DebtBasketPage _basketPage;
         private bool isLePhi;
+        /// <summary>
+        /// Set once the payment browser has reported completion and the page is refreshing the
+        /// debt pages and leaving; from then on back presses and further callbacks are ignored.
+        /// </summary>
+        private bool _returningAfterPayment;
 
         /// <summary>
         /// Cells are added as they appear, so selection highlighting only reaches cells that have
@@ -93,8 +99,17 @@
             // below reads it.
             await PopupNavigation.Instance.PushAsync(new BusyPopupPage()).ContinueWith(t =>
             {
-                // A bank with no IsTrungGianTT value is sent as 1.
-                res = _request.GetPaymentRedirectURLRequest_V4(_dataBus.GetLoginInfo().UserID, _dataBus.GetLoginInfo().MaSinhVien, _selectedList.Select(m => m.Debt).ToList(), bank.Id, bank.IsTrungGianTT.GetValueOrDefault(1), isLePhi, _dataBus.GetUniversityID().Value, null);
+                try
+                {
+                    // A bank with no IsTrungGianTT value is sent as 1.
+                    res = _request.GetPaymentRedirectURLRequest_V4(_dataBus.GetLoginInfo().UserID, _dataBus.GetLoginInfo().MaSinhVien, _selectedList.Select(m => m.Debt).ToList(), bank.Id, bank.IsTrungGianTT.GetValueOrDefault(1), isLePhi, _dataBus.GetUniversityID().Value, null);
+                }
+                catch (Exception)
+                {
+                    // A failed request leaves `res` null, so the busy popup is still removed
+                    // below and the generic alert is shown.
+                    res = null;
+                }
             });
 
             Device.BeginInvokeOnMainThread(async () =>
@@ -105,34 +120,9 @@
                 // result gets a generic alert. An error result shows its Message.
                 if (res != null && !res.IsError)
                 {
-                    await PopupNavigation.Instance.PushAsync(new PaymentBrowserPopupPage(res.Message, async () => {
-                        await PopupNavigation.Instance.PushAsync(new BusyPopupPage("Đang tải công nợ")).ContinueWith(t => {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                _basketPage.DebtBasketModel.RefreshCommand?.Execute(null);
-                                // Only the first DebtViewPage found in the navigation stack is
-                                // refreshed.
-                                foreach (var page in (this.Parent as NavigationPage).Navigation.NavigationStack)
-                                {
-                                    if (page.GetType() == typeof(DebtViewPage))
-                                    {
-                                        (page as DebtViewPage).DebtViewModel.RefreshCommand?.Execute(null);
-                                        break;
-                                    }
-                                }
-                                // Up to two popups are closed, each only if the popup stack is not
-                                // empty at that moment.
-                                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                                {
-                                    PopupNavigation.Instance.PopAsync(true);
-                                }
-                                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                                {
-                                    PopupNavigation.Instance.PopAsync(true);
-                                }
-                            });
-                        });
-                        ((this.Parent as NavigationPage) as Page).SendBackButtonPressed();
+                    await PopupNavigation.Instance.PushAsync(new PaymentBrowserPopupPage(res.Message, async () =>
+                    {
+                        await ReturnAfterPaymentAsync();
                     }));
                 }
                 else if (res == null)
@@ -147,11 +137,60 @@
         }
 
         /// <summary>
+        /// Runs when the payment browser reports that the payment is finished. The busy popup is
+        /// shown while the basket and the first debt view page in the stack are asked to refresh,
+        /// then every popup is closed and awaited, and only then is this page popped. Leaving
+        /// through the page's own navigation instead of a simulated back press means the popups
+        /// still on screen cannot swallow the return.
+        /// </summary>
+        private async Task ReturnAfterPaymentAsync()
+        {
+            if (_returningAfterPayment)
+            {
+                return;
+            }
+            _returningAfterPayment = true;
+
+            await PopupNavigation.Instance.PushAsync(new BusyPopupPage("Đang tải công nợ"));
+            RefreshDebtPages();
+
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await PopupNavigation.Instance.PopAllAsync(true);
+            }
+            // The page is popped only while it is still on top, so it never removes another page.
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        private void RefreshDebtPages()
+        {
+            _basketPage.DebtBasketModel.RefreshCommand?.Execute(null);
+            // Only the first DebtViewPage found in the navigation stack is refreshed.
+            foreach (var page in Navigation.NavigationStack)
+            {
+                if (page.GetType() == typeof(DebtViewPage))
+                {
+                    (page as DebtViewPage).DebtViewModel.RefreshCommand?.Execute(null);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// A back press first closes every open popup and leaves the page only when none are open.
+        /// While the page is returning after a payment, back presses are ignored because that
+        /// flow closes the popups and leaves the page itself.
         /// Returning true stops the default back handling.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (_returningAfterPayment)
+            {
+                return true;
+            }
             if (PopupNavigation.Instance.PopupStack.Count() > 0)
             {
                 PopupNavigation.Instance.PopAllAsync();
